The audio-playing indicator applies its bar color and bar count only when it loads. If LineForeground or LineNum is changed while the indicator is on screen, for example through a binding that follows a theme or player state, nothing visibly changes until the control is unloaded and loaded again. Even then, a count that goes back up (Two back to Four) never brings the hidden bars back, because bars are only ever collapsed, never shown again. Both properties should take effect immediately while the control is shown, and a larger count should restore the bars.

Today the Loaded handler does all the visual work for two of the three dependency properties. It assigns LineForeground to the Fill of rect1 through rect4 and then switches on LineNum: Three collapses rect3, Two collapses rect1 and rect3, and Four or any other value does nothing. LineNumProperty and LineForegroundProperty are registered with plain PropertyMetadata holding only a default value, so no callback fires when they change. IsStart is the only property with a changed callback, which starts or stops the storyboard at once.

This leaves two weaknesses. First, any change to LineForeground or LineNum after the control has loaded is simply stored and ignored. A binding that swaps the brush for a dark theme or reduces the bar count in a compact layout has no visible effect. Second, the switch only ever sets Visibility.Collapsed. Once rect1 or rect3 has been collapsed, nothing in the control sets it visible again, so even a reload with LineNum set back to Four keeps those bars hidden.

Take LineNum = Two at load. Under the present lines rect1 and rect3 are collapsed, leaving two bars. If LineNum is then set to Four while the control is shown, nothing happens; if the control is later unloaded and reloaded, the Four case runs and breaks out of the switch without touching visibility, so two bars still show. Under the new lines the change to Four shows all four bars immediately. Likewise, setting LineForeground to a red brush after load leaves the white bars white today, while afterwards all four bars turn red right away.

I want the same logic to run both on load and on change, so I split the Loaded body into two private methods, ApplyLineForeground and ApplyLineNum. The Loaded handler calls both, which keeps the current load behaviour, and new static changed callbacks for the two properties call the matching method. Registering them in the existing PropertyMetadata constructors, next to the unchanged default values, mirrors how IsStartProperty already wires up OnIsStartChanged.

ApplyLineNum starts by setting all four rects to Visibility.Visible and then runs the same switch as before. That is what fixes the second weakness: the result depends only on the current LineNum, not on what was collapsed earlier. The mapping itself stays exactly as it is: Three hides rect3, Two hides rect1 and rect3, Four and any unexpected value hide none. I keep the case for Four with a bare break so the switch still reads like the old one.

An alternative the code suggests is to bind each rect's Fill to LineForeground in XAML and drive visibility with triggers or a converter. That would need changes to the markup and probably a converter class, and the count-to-bar mapping with its odd choice of which bars to hide would move far away from the code that documents it. Keeping the logic in code-behind, in the same place and style as today, is the smaller and more readable step.

The callbacks need care about timing. A dependency property callback can fire before the named elements exist, for instance when a value comes from a style or from the XAML that creates the control, and the rect fields are only connected while the content is built. I therefore only apply changes when the control's IsLoaded is true. Before the first load, the Loaded handler picks up whatever the current values are, so nothing is lost. After an unload, IsLoaded is false again and the next Loaded applies the latest values. This is not a general null guard: it follows the rule already in the file that bars are configured on load, and only extends it to later changes.

Setting Visibility.Visible locally on each rect overrides any visibility the markup might give them. As far as I can tell from this code the rects are meant to start visible, since the Four case relies on them being shown, so this should not change what appears; that the XAML sets no other visibility on them still has to be checked.

The storyboard is unaffected. OnIsStartChanged still begins or stops the MediaPlayingStoryboard resource, and the storyboard probably animates the rects' size or transform rather than their visibility or fill. A collapsed rect may still be a target of the animation, just as today, and showing it again lets it join the running animation without restarting it.

Brush handling stays simple: each rect's Fill is assigned the LineForeground instance itself. If a caller mutates the same SolidColorBrush, the bars already follow that today; the new callback covers the case where a different brush object is assigned. The default white brush in the metadata stays as it is, so callers that never set the property see no difference.

The header comment at the top says the color and count are applied only in the Loaded handler and that later changes show only after a reload. That becomes false, so I rewrite it to say both properties are applied on load and again whenever they change while the control is loaded, and that raising the count shows hidden bars again. The comment inside the Loaded handler moves with the logic into the two new methods, adjusted to mention that all bars are shown before the count hides some.

A test should pin down a few things on a loaded control: changing LineNum from Two to Four makes rect1 and rect3 visible; changing from Four to Three collapses only rect3; changing from Three to Two collapses rect1 and rect3 and leaves rect2 and rect4 visible; and assigning a new LineForeground sets the same brush on all four Fill properties, including collapsed bars. It should also check that setting either property before the control loads does not throw and that the values are applied once Loaded fires, and that IsStart still starts and stops the storyboard independently of these changes.

@@ -1,8 +1,8 @@
 /*
  * Shows an audio-playing indicator made of up to four bars, animated while IsStart is true. A
  * change to IsStart starts or stops the MediaPlayingStoryboard resource at once. The bar color and
- * count are applied only in the Loaded handler, so later changes to LineForeground or LineNum show
- * only after the control loads again.
+ * count are applied when the control loads and again whenever LineForeground or LineNum changes
+ * while it is loaded; raising the count shows previously hidden bars again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// 线条个数改变
+        /// </summary>
+        private static void OnLineNumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bars are only touched once the control has loaded; before that, the Loaded handler
+            // applies the current count.
+            if (d is MediaPlayStoryboard control && control.IsLoaded)
+                control.ApplyLineNum();
+        }
+
+        /// <summary>
+        /// 笔画前景色改变
+        /// </summary>
+        private static void OnLineForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bars are only touched once the control has loaded; before that, the Loaded handler
+            // applies the current brush.
+            if (d is MediaPlayStoryboard control && control.IsLoaded)
+                control.ApplyLineForeground();
+        }
+
         public MediaPlayStoryboard()
         {
             InitializeComponent();
@@ -74,12 +96,34 @@
         /// </summary>
         private void MediaPlayStoryboardLoaded(object sender, RoutedEventArgs e)
         {
-            // All four bars take the brush, and then bars are hidden by count: Three hides rect3,
-            // Two hides rect1 and rect3, and Four or any other value hides none.
+            ApplyLineForeground();
+            ApplyLineNum();
+        }
+
+        /// <summary>
+        /// 应用笔画前景色
+        /// </summary>
+        private void ApplyLineForeground()
+        {
+            // All four bars take the brush, whether or not they are currently shown.
             rect1.Fill = LineForeground;
             rect2.Fill = LineForeground;
             rect3.Fill = LineForeground;
             rect4.Fill = LineForeground;
+        }
+
+        /// <summary>
+        /// 应用线条个数
+        /// </summary>
+        private void ApplyLineNum()
+        {
+            // Every bar is shown first so that a smaller count set earlier leaves nothing collapsed,
+            // and then bars are hidden by count: Three hides rect3, Two hides rect1 and rect3, and
+            // Four or any other value hides none.
+            rect1.Visibility = Visibility.Visible;
+            rect2.Visibility = Visibility.Visible;
+            rect3.Visibility = Visibility.Visible;
+            rect4.Visibility = Visibility.Visible;
             switch (LineNum)
             {
                 case MediaLineNum.Four:
@@ -100,13 +144,13 @@
         /// 音频笔画线条个数
         /// </summary>
         public static readonly DependencyProperty LineNumProperty = DependencyProperty.Register("LineNum",
-                typeof(MediaLineNum), typeof(MediaPlayStoryboard), new PropertyMetadata(MediaLineNum.Four));
+                typeof(MediaLineNum), typeof(MediaPlayStoryboard), new PropertyMetadata(MediaLineNum.Four, OnLineNumChanged));
 
         /// <summary>
         /// 笔画前景色
         /// </summary>
         public static readonly DependencyProperty LineForegroundProperty = DependencyProperty.Register("LineForeground",
-                typeof(Brush), typeof(MediaPlayStoryboard), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+                typeof(Brush), typeof(MediaPlayStoryboard), new PropertyMetadata(new SolidColorBrush(Colors.White), OnLineForegroundChanged));
 
         /// <summary>
         /// 是否启动
